Every speed change in the player controller takes a full frame's step and only checks its target before the step, never after it. Speed therefore ends up past its target. The speed boost can leave it above fastBtnSpeed. The slow button and the level-end slowdown can leave it below slowBtnSpeed. With no button held, speed jitters around originalSpeed every frame, and the HUD speed bar flickers with it. Designers want an inspector option that makes each change stop exactly on its target. With the option off, which is the default, the current feel must stay exactly as it is.

Today Update changes translateSpeed in five places, and each one follows the same pattern. It checks whether speed is on the wrong side of a target, then adds or subtracts Time.deltaTime * speedFactor, sometimes times a multiplier. The boost branch raises toward fastBtnSpeed at 1.8 times the rate. The fast-button branch raises toward fastBtnSpeed at the base rate. The slow-button branch lowers toward slowBtnSpeed. The default branch moves toward originalSpeed from either side. The level-end branch lowers toward slowBtnSpeed at 4 times the rate. The comments already admit the consequence: "The increase is not clamped" and "since the step is not clamped, speed can step slightly past originalSpeed from frame to frame".

The cause is simple. The comparison runs before the step, and nothing looks at the result afterwards. A step that starts just short of the target lands beyond it by up to one frame's worth of change.

The default branch is where this is most visible. At 60 frames per second the step is 7/60, about 0.117. Take an originalSpeed of 8 and a current speed of 8.05. The branch subtracts and reaches about 7.933. On the next frame that is below 8, so it adds and returns to about 8.05. Speed never settles and swings by about 0.117 every frame. translateSpeed also feeds the HUD speed bar, which is set from translateSpeed divided by fastBtnSpeed, so the jitter reaches the screen. The boost case is similar. A speed of 15.95 with fastBtnSpeed 16 gains 12.6/60, about 0.21, and ends at about 16.16. At level end the step is 28/60, about 0.467, so with a slowBtnSpeed of 4 a speed of 4.2 drops to about 3.733.

The task asks for an option, not a new default. The overshoot is part of how the game currently feels, and a race test expects speed to sit between slowBtnSpeed + 3 and originalSpeed. I therefore add a public bool, clampSpeedToTarget, that shows in the inspector and defaults to false. With it false, every branch has to produce exactly the same numbers as now.

The obvious tool is Mathf.MoveTowards, but it does not match the current rules. The boost and fast branches only ever raise speed. If something else has pushed translateSpeed above fastBtnSpeed, for example a caller that assigns it directly, those branches leave it alone. MoveTowards would pull it back down. The slow and level-end branches likewise only lower speed. I keep the one-directional guards and add the clamp after the step, inside the same guard.

To avoid writing that guard-step-clamp sequence five times, I introduce two private helpers, RaiseSpeedToward and LowerSpeedToward. Each takes a limit and a multiplier. Each keeps the existing check, takes the step as Time.deltaTime * speedFactor * multiplier, and, when clampSpeedToTarget is set, snaps to the limit if the step crossed it. Passing a multiplier rather than a ready-made rate is deliberate. It keeps the order of evaluation the same as today: Time.deltaTime * speedFactor first, then times 1.8f or 4. With a multiplier of 1f the result equals the old Time.deltaTime * speedFactor exactly. With the option off, the float results therefore match the current lines bit for bit, not just approximately.

The default branch keeps its shape. If speed is above originalSpeed it lowers toward it, otherwise it raises toward it. The old else-if condition, translateSpeed < originalSpeed, moves into RaiseSpeedToward's own guard. When speed equals originalSpeed exactly, neither branch changes it, as before. With the option on, the 8.05 example goes to exactly 8 on the first frame and then stays there, because equality triggers neither step.

The level-end branch becomes a single LowerSpeedToward call with slowBtnSpeed as the limit and a multiplier of 4f. It still runs at 28/s and still stops when speed is no longer above slowBtnSpeed. With the option on, the 4.2 example ends at 4 instead of about 3.733. The slow button becomes LowerSpeedToward with slowBtnSpeed and 1f. The boost becomes RaiseSpeedToward with fastBtnSpeed and 1.8f, and the fast button RaiseSpeedToward with fastBtnSpeed and 1f.

The max-speed counter and its re-arming keep working with the option on. The count fires at fastBtnSpeed - 0.2 or above, and a clamped speed that lands exactly on fastBtnSpeed satisfies that. The counter re-arms when speed is within 0.2 of originalSpeed, and a speed clamped exactly onto originalSpeed is within that band. The 0.2 margins stay because the option is off by default, when landing short or long is still possible. The comment on that margin also stays true.

Several comments need mending because the change makes them partly false. The boost comment said flatly that the increase is not clamped. It now says that holds unless the option is set, and keeps its timing example: 8 to 15 at 12.6/s still takes about 0.56 s. The default-branch comment says the same and adds that with the option set, speed settles on originalSpeed. The level-end comment notes that the last step can only pass slowBtnSpeed when the option is off. The speedFactor summary lists the rates 7, 12.6 and 28 per second, and it stays accurate because the multipliers are unchanged.

Nothing outside this class needs to change. translateSpeed stays a public field. Callers that subtract 2 from it, assign it directly, or read it for the HUD bar behave exactly as before. The existing race test keeps passing with the default. A new test should turn the option on, start at 15.95 with the boost active, and check that speed equals fastBtnSpeed exactly after one step. It should also start at 8.05 with no button held and check that speed is exactly originalSpeed after a frame and still there after several more. With the option off, the same two setups should show the familiar overshoot, so the default stays pinned.

@@ -36,6 +36,12 @@
     /// 7/s, the speed boost uses 7 × 1.8 = 12.6/s, and level end uses 28/s.
     /// </summary>
     float speedFactor = 7f;
+    /// <summary>
+    /// When set, each speed change stops exactly on its target (fastBtnSpeed, slowBtnSpeed or
+    /// originalSpeed) instead of stepping past it by up to one frame's step. Off by default, which
+    /// keeps the unclamped steps.
+    /// </summary>
+    public bool clampSpeedToTarget;
     [HideInInspector]
     public bool isTutorialRunning;
     [HideInInspector]
@@ -119,12 +125,10 @@
                eventhandler.motionBlur.enabled = true;
 
 
-               if (translateSpeed < eventhandler.fastBtnSpeed)
-               {
-                   // The increase is not clamped, so speed can pass fastBtnSpeed by up to one
-                   // frame's step. Example: from 8 to 15 at 12.6/s takes about 0.56 s.
-                   translateSpeed += Time.deltaTime * speedFactor * 1.8f;
-               }
+               // Unless clampSpeedToTarget is set, the increase is not clamped, so speed can pass
+               // fastBtnSpeed by up to one frame's step. Example: from 8 to 15 at 12.6/s takes
+               // about 0.56 s.
+               RaiseSpeedToward(eventhandler.fastBtnSpeed, 1.8f);
 
                // The 0.2 margin lets the count fire even when speed settles just under
                // fastBtnSpeed.
@@ -170,10 +174,7 @@
 
 
 
-               if (translateSpeed < eventhandler.fastBtnSpeed)
-               {
-                   translateSpeed += Time.deltaTime * speedFactor;
-               }
+               RaiseSpeedToward(eventhandler.fastBtnSpeed, 1f);
 
                if (translateSpeed >= eventhandler.fastBtnSpeed - 0.2f && !isCounted)
                {
@@ -198,10 +199,7 @@
 
                // The slow button only lowers speed down to slowBtnSpeed and re-arms the max-speed
                // counter.
-               if (translateSpeed > eventhandler.slowBtnSpeed)
-               {
-                   translateSpeed -= Time.deltaTime * speedFactor;
-               }
+               LowerSpeedToward(eventhandler.slowBtnSpeed, 1f);
 
                effectsController.stopRunEffect();
                effectsController.stopWindEffect();
@@ -224,16 +222,18 @@
                    effectsController.stopRunEffect();
                }
 
-               // Moves speed toward originalSpeed at 7/s from either side; since the step is not
-               // clamped, speed can step slightly past originalSpeed from frame to frame.
+               // Moves speed toward originalSpeed at 7/s from either side. Unless
+               // clampSpeedToTarget is set the step is not clamped, so speed can step slightly
+               // past originalSpeed from frame to frame; with it set, speed settles on
+               // originalSpeed.
                if (translateSpeed > eventhandler.originalSpeed)
                {
-                   translateSpeed -= Time.deltaTime * speedFactor;
-               }
-
-               else if (translateSpeed < eventhandler.originalSpeed)
-               {
-                   translateSpeed += Time.deltaTime * speedFactor;
+                   LowerSpeedToward(eventhandler.originalSpeed, 1f);
+               }
+
+               else
+               {
+                   RaiseSpeedToward(eventhandler.originalSpeed, 1f);
                }
 
                effectsController.stopWindEffect();
@@ -252,11 +252,9 @@
        else
        {
 
-           // After the level ends, speed falls at 28/s until it reaches slowBtnSpeed.
-           if (translateSpeed > eventhandler.slowBtnSpeed)
-           {
-               translateSpeed -= Time.deltaTime * speedFactor * 4;
-           }
+           // After the level ends, speed falls at 28/s until it reaches slowBtnSpeed; without
+           // clampSpeedToTarget the last step can take it below slowBtnSpeed.
+           LowerSpeedToward(eventhandler.slowBtnSpeed, 4f);
            effectsController.stopWindEffect();
            eventhandler.motionBlur.enabled = false;
 
@@ -359,6 +357,34 @@
         else if (Constants.HorseIndex == 0)
             Constants.PLAYER_SPEED_FACTOR = 1.5f;
      
+    }
+
+    /// <summary>
+    /// Raises translateSpeed by Time.deltaTime * speedFactor * multiplier when it is below limit.
+    /// With clampSpeedToTarget set, a step that would pass limit ends on limit instead.
+    /// </summary>
+    void RaiseSpeedToward(float limit, float multiplier)
+    {
+        if (translateSpeed < limit)
+        {
+            translateSpeed += Time.deltaTime * speedFactor * multiplier;
+            if (clampSpeedToTarget && translateSpeed > limit)
+                translateSpeed = limit;
+        }
+    }
+
+    /// <summary>
+    /// Lowers translateSpeed by Time.deltaTime * speedFactor * multiplier when it is above limit.
+    /// With clampSpeedToTarget set, a step that would pass limit ends on limit instead.
+    /// </summary>
+    void LowerSpeedToward(float limit, float multiplier)
+    {
+        if (translateSpeed > limit)
+        {
+            translateSpeed -= Time.deltaTime * speedFactor * multiplier;
+            if (clampSpeedToTarget && translateSpeed < limit)
+                translateSpeed = limit;
+        }
     }
 
     public IEnumerator StopPlayerOnLevelComplete()
